In the teams window, employees can only be taken out of a team one at a time: select a name, press the delete button, then select the next one. Breaking up or reshuffling a larger team this way is tedious. Let the user select several employees and remove them together. Ask once before removing more than one. Removing a single employee should work as it does now.

The member list lbKadri never sets a selection mode, so it uses the ListBox default of one selected item. bIztriiKad_Click matches that: it reads lbKadri.SelectedIndex, passes the ID at that position in tekKadID to IztriiKadar, and on success removes one entry from tekKadID and one from the list. Once the selected item is gone nothing is selected, so taking out five people means five rounds of selecting and pressing.

MultiExtended suits this better than MultiSimple. A plain click still selects just one name and replaces the previous selection, so the present habit keeps working, while Ctrl and Shift extend it. With MultiSimple every click toggles, and a user who clicks one name and then another would end up removing both. The handler has to change along with the mode, because SelectedIndex gives only one index even when several rows are selected.

The delicate part is keeping tekKadID aligned with the list while both shrink. I walk the rows from the last to the first and ask GetSelected for each, so a removal only shifts rows I have already passed. Take four members with IDs 11, 12, 13 and 14 at indices 0 to 3, with 12 and 14 to go. Today the user selects 12 and presses, then selects 14 and presses again. With the new loop one press handles index 3 first, then index 1, leaving 11 and 13 in both collections. Collecting indices 1 and 3 and going upwards would fail: after index 1 is removed only three rows remain, and index 3 no longer exists. IztriiKadar takes a single ID, so I call it once per member rather than look for a bulk operation on Brigada.

IztriiKadar can return false, and the present code then leaves both the ID and the name in place. I keep that rule for each member: a refused one stays in the list and the loop carries on with the rest. The calls are independent, so a partly completed removal is possible, but the list still shows which members were not removed. As a stray Shift-click can now cover many names, I ask for confirmation when more than one is selected, giving the count and using the form's own title. A single selection goes straight through without a question, as now, and an empty selection still returns without doing anything. The summary at the top speaks of one selected index, so it needs to mention several.

The menu code creates this form with the parameterless constructor, and nothing there has to change. A test should pin down a non-adjacent selection such as indices 1 and 3, checking that the remaining names still match their IDs by removing one more afterwards. It should also cover answering No, which must leave everything untouched, a refusal by IztriiKadar in the middle of a selection, and a single removal that shows no question.

@@ -4,7 +4,7 @@
  * the sorted lbKadri, while tekKadID keeps each member's ID at the same index as the displayed
  * name. Adding, deleting and renaming a team call Brigada's DobaviDB, IztriiDB and ObnoviDB, then
  * update the list. Members are added through the dialog held in Global.frmTyrsene and are removed
- * by the ID at the selected index.
+ * by the IDs at the selected indices, one or several at a time.
  */
 using System;
 using System.Drawing;
@@ -175,6 +175,7 @@
 			this.lbKadri.IntegralHeight = false;
 			this.lbKadri.Location = new System.Drawing.Point(3, 61);
 			this.lbKadri.Name = "lbKadri";
+			this.lbKadri.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbKadri.Size = new System.Drawing.Size(237, 221);
 			this.lbKadri.Sorted = true;
 			this.lbKadri.TabIndex = 3;
@@ -336,13 +337,23 @@
 
 		private void bIztriiKad_Click(object sender, EventArgs e)
 		{
-			// The member's ID is taken from tekKadID at the selected index. The ID and the list
-			// item are removed only when IztriiKadar returns true.
-			if (lbKadri.SelectedIndex == -1 || tekBrigada == null) return;
-			if (tekBrigada.IztriiKadar(tekKadID[lbKadri.SelectedIndex])) {
-				// Removed before the list item, while SelectedIndex still points at it.
-				tekKadID.RemoveAt(lbKadri.SelectedIndex);
-				lbKadri.Items.RemoveAt(lbKadri.SelectedIndex);
+			Int32 broi = lbKadri.SelectedIndices.Count;
+			if (broi == 0 || tekBrigada == null) return;
+			// Only a multiple selection is confirmed. A single member is removed at once.
+			if (broi > 1 && MessageBox.Show(this,
+				String.Format("Да бъдат ли премахнати избраните {0} служители от бригадата?", broi),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// Walked from the last item to the first, so that a removal does not shift the
+			// items still to be checked and tekKadID stays aligned with the list.
+			for (Int32 i = lbKadri.Items.Count - 1; i >= 0; i--) {
+				if (!lbKadri.GetSelected(i)) continue;
+				// The ID and the list item are removed only when IztriiKadar returns true.
+				// Otherwise the member stays in the list and the loop goes on with the rest.
+				if (tekBrigada.IztriiKadar(tekKadID[i])) {
+					tekKadID.RemoveAt(i);
+					lbKadri.Items.RemoveAt(i);
+				}
 			}
 		}
 	}
